Each gas compressor train in the daily report carries four vibration readings and eight numbered bearing temperatures, all held only as raw text. Anyone who needs the worst figure for a train must pick out the properties, parse the text and decide what to do with blanks, once for TC-A and again for TC-B. We want the block itself to give, for each train, the highest vibration and the highest of those bearing temperatures as a number, say which reading it came from, and say which readings could not be used. The mapped columns and their raw text must stay as they are.

The vibration and bearing temperature entries are plain `string?` properties that start as null and carry a `Column` attribute. That suits filling them from a sheet, but it leaves the block with no idea that `A_VibrationDE_X` and `A_VibrationNDE_Y` belong together, or that the eight entries from 801 to 808 are one set of temperatures. The grouping exists only in the property names.

The two groups matter more than most because nobody reads them one at a time. With four vibration channels and eight temperature points per train, the first question is which is highest and where it is. Today that means listing twelve properties per train, twenty-four across both, and it is easy to leave one out or to mix an `A_` name into a `B_` list. Such a slip compiles and gives a believable number.

The raw text is a trap of its own. Suppose the TC-A vibrations arrive as "9.8", "21.7", "16.0" and "11.3", in the order DE X, DE Y, NDE X, NDE Y. Under the present lines a caller gets four strings, and an ordinal comparison of them puts "9.8" on top because the character 9 sorts after 2. With the new lines, `A_GetPeakVibration` parses all four and returns the value 21.7 with the name `A_VibrationDE_Y` and an empty list of unusable readings.

The most obvious alternative is to turn the properties themselves into numbers. I reject it because the type of a mapped property is something that the sheet reader and any other consumer probably rely on, and a cell holding a dash or a remark would then have nowhere to go. The text is the record of what was entered, so it stays, and the number is worked out beside it on request.

The next choice is between computed properties and methods. A property would read more naturally, but this class is a mapping target whose public properties are matched to columns, and whatever fills it probably walks those properties and looks for the attribute on each. A property without the attribute could trip that code, and it could also turn up in anything that serialises the object. Methods avoid both questions, so the set of properties remains exactly the set of mapped readings.

I keep one method per group in each train instead of a single method that takes a train argument. The class already expresses trains as mirrored `A_` and `B_` members, so `A_GetPeakBearingTemp` and `B_GetPeakBearingTemp` sit directly under the readings they cover. Someone who adds a temperature sees the list that has to grow with it. The header comment should say this too, since its advice on adding a reading would otherwise cover only the twin and not the peak search.

The search itself belongs in one private helper, `FindPeak`, which takes pairs of name and text. All four public methods then differ only in the readings they pass, and the rules on blanks, ties and number format cannot drift apart between trains. The names come from `nameof`, so renaming a property carries through and a misspelt one does not compile.

The result has to say more than the number. If a cell is blank and the search quietly skips it, a peak over seven temperatures looks the same as a peak over eight, and the missing one may be the hot one. Throwing is no better, because one dash in a daily sheet would hide seven good readings. So `PeakReading` carries the name, the value and the list of readings that could not be used, with `IsComplete` as the short form of that list being empty.

A second example shows this. Take TC-B temperatures 801 to 808 as "71", "74.5", "-", null, "68", "66", "74.5" and "70,2". At present these are eight strings and the caller must settle every oddity. The new method returns 74.5 from `B_OutboardThrustBrngTemp_802`, and lists 803, 804 and 808 by their property names as unreadable. The 807 reading ties at 74.5 but does not replace 802, because the comparison is strictly greater, so the earlier reading in the list wins and the answer is stable.

The "70,2" case deserves care. If I allowed thousands separators under the invariant culture, that text would parse as 702 and become a frightening false peak. `NumberStyles.Float` leaves separators out, so text with a comma is reported as unreadable instead of misread. The cost is that "1,234.5" is refused as well, which I accept: a reading flagged for a person to look at is better than one that is wrong by a factor of ten. Whether the sheets ever use a decimal comma still has to be checked, but the rule is safe either way.

I use `decimal` instead of `double` for two reasons. The value that comes back matches what was typed, so 74.5 stays 74.5 when it is shown or compared. Also, `double` parsing accepts the text "NaN", and a NaN that arrives first would stay as the peak because no later comparison against it is true. `decimal` refuses that text, and it lands in the unreadable list with the other non-numbers. Surrounding spaces are still accepted, and so is a leading minus sign.

The empty block is a normal state and not an error. The daily operation report detail creates this object with a parameterless constructor as its default, so a report may well hold one that was never filled. Every reading is then null, and each method returns a null name, a null value and the full group as unreadable, four entries for vibration and eight for temperature. Nothing throws, and the default construction keeps working because the class gains no constructor.

I limit this to the two groups where a plain maximum over like readings is clearly meaningful. I also leave alarm limits out, since no threshold appears beside these readings and inventing one would be worse than having none. Peaks are computed on each call and not stored, because the properties are settable and a stored answer could go stale; parsing four or eight short strings costs little.

Tests should pin the two examples above, including the exact names in the unreadable list and their order. They should also cover a tie, an untouched instance, and a group with a single usable value. The most useful check sets one property at a time to a number, leaves the rest null, and expects that property's name back, for all twenty-four readings, because that catches a method that lists the wrong train's property. One more assertion worth having is that the raw text is unchanged after the calls.

@@ -4,8 +4,12 @@
  * null. Each property carries a Column attribute made of a header text, three integers and a
  * comparing mode. Each B entry repeats its A twin's header text, comparing mode and first two
  * integers, and only the last integer is one higher. A reading added to one train therefore needs
- * its twin, with that offset, in the other.
+ * its twin, with that offset, in the other. The peak methods parse the vibration and bearing
+ * temperature texts on request and leave the texts as they are, so a reading added to one of those
+ * groups also has to be added to the peak method below it, in both trains.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Brinotro.Service.CalriRiaor.Domain.Excels;
 
 namespace Brinotro.Service.CalriRiaor.Domain.SOSDailyOperationReport;
@@ -77,6 +81,17 @@
     public string? A_VibrationNDE_X { get; set; } = null!;
     [Column("NDE Y", 16, 16, 1, StringComparingMode.Contains)]
     public string? A_VibrationNDE_Y { get; set; } = null!;
+
+    /// <summary>
+    /// Highest of the four vibration readings above. This is a method and not a property, so that
+    /// the properties of this class stay exactly the mapped columns.
+    /// </summary>
+    public PeakReading A_GetPeakVibration() => FindPeak(
+        (nameof(A_VibrationDE_X), A_VibrationDE_X),
+        (nameof(A_VibrationDE_Y), A_VibrationDE_Y),
+        (nameof(A_VibrationNDE_X), A_VibrationNDE_X),
+        (nameof(A_VibrationNDE_Y), A_VibrationNDE_Y));
+
     [Column("DE (kpa)", 17, 17, 1, StringComparingMode.Contains)]
     public string? A_PrimaryVent_DE { get; set; } = null!;
     [Column("NDE (kpa)", 18, 18, 1, StringComparingMode.Contains)]
@@ -104,6 +119,19 @@
     public string? A_DEJournalTempBearing_808 { get; set; } = null!;
 
     /// <summary>
+    /// Highest of the eight bearing temperatures 801 to 808.
+    /// </summary>
+    public PeakReading A_GetPeakBearingTemp() => FindPeak(
+        (nameof(A_OutboardThrustBrngTemp_801), A_OutboardThrustBrngTemp_801),
+        (nameof(A_OutboardThrustBrngTemp_802), A_OutboardThrustBrngTemp_802),
+        (nameof(A_InboardThrustBrngTemp_803), A_InboardThrustBrngTemp_803),
+        (nameof(A_InboardThrustBrngTemp_804), A_InboardThrustBrngTemp_804),
+        (nameof(A_NDEJournalTempBearing_805), A_NDEJournalTempBearing_805),
+        (nameof(A_NDEJournalTempBearing_806), A_NDEJournalTempBearing_806),
+        (nameof(A_DEJournalTempBearing_807), A_DEJournalTempBearing_807),
+        (nameof(A_DEJournalTempBearing_808), A_DEJournalTempBearing_808));
+
+    /// <summary>
     /// The second run carries on from 9 with Hours, Attempts and Start, then goes from GG N1 at 12
     /// to R/ Hour at 20, overlapping the first run's integers up to 18.
     /// </summary>
@@ -178,6 +206,16 @@
     public string? B_VibrationNDE_X { get; set; } = null!;
     [Column("NDE Y", 16, 16, 2, StringComparingMode.Contains)]
     public string? B_VibrationNDE_Y { get; set; } = null!;
+
+    /// <summary>
+    /// TC-B twin of A_GetPeakVibration.
+    /// </summary>
+    public PeakReading B_GetPeakVibration() => FindPeak(
+        (nameof(B_VibrationDE_X), B_VibrationDE_X),
+        (nameof(B_VibrationDE_Y), B_VibrationDE_Y),
+        (nameof(B_VibrationNDE_X), B_VibrationNDE_X),
+        (nameof(B_VibrationNDE_Y), B_VibrationNDE_Y));
+
     [Column("DE (kpa)", 17, 17, 2, StringComparingMode.Contains)]
     public string? B_PrimaryVent_DE { get; set; } = null!;
     [Column("NDE (kpa)", 18, 18, 2, StringComparingMode.Contains)]
@@ -203,6 +241,19 @@
     [Column("808", 8, 8, 2, StringComparingMode.Contains)]
     public string? B_DEJournalTempBearing_808 { get; set; } = null!;
 
+    /// <summary>
+    /// TC-B twin of A_GetPeakBearingTemp.
+    /// </summary>
+    public PeakReading B_GetPeakBearingTemp() => FindPeak(
+        (nameof(B_OutboardThrustBrngTemp_801), B_OutboardThrustBrngTemp_801),
+        (nameof(B_OutboardThrustBrngTemp_802), B_OutboardThrustBrngTemp_802),
+        (nameof(B_InboardThrustBrngTemp_803), B_InboardThrustBrngTemp_803),
+        (nameof(B_InboardThrustBrngTemp_804), B_InboardThrustBrngTemp_804),
+        (nameof(B_NDEJournalTempBearing_805), B_NDEJournalTempBearing_805),
+        (nameof(B_NDEJournalTempBearing_806), B_NDEJournalTempBearing_806),
+        (nameof(B_DEJournalTempBearing_807), B_DEJournalTempBearing_807),
+        (nameof(B_DEJournalTempBearing_808), B_DEJournalTempBearing_808));
+
     [Column("Hours", 9, 9, 2, StringComparingMode.Contains)]
     public string? B_RunningHours { get; set; } = null!;
     [Column("Attempts", 10, 10, 2, StringComparingMode.Contains)]
@@ -230,4 +281,44 @@
     [Column("R/ Hour", 20, 20, 2, StringComparingMode.Contains)]
     public string? B_LastRunningHour { get; set; } = null!;
     #endregion
+
+    #region Peak readings
+    /// <summary>
+    /// Highest value in one group of readings. Name is the property that holds it, and both Name
+    /// and Value are null when no reading in the group is a number. Unreadable lists the properties
+    /// whose text is missing or not a number, so a peak over part of a group can be recognised.
+    /// </summary>
+    public sealed record PeakReading(string? Name, decimal? Value, IReadOnlyList<string> Unreadable)
+    {
+        public bool IsComplete => Unreadable.Count == 0;
+    }
+
+    /// <summary>
+    /// On a tie the reading listed first is kept. Thousands separators are not accepted, because
+    /// a decimal comma such as 70,2 would otherwise be read as 702.
+    /// </summary>
+    private static PeakReading FindPeak(params (string Name, string? Text)[] readings)
+    {
+        string? peakName = null;
+        decimal? peakValue = null;
+        var unreadable = new List<string>();
+
+        foreach (var (name, text) in readings)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                unreadable.Add(name);
+                continue;
+            }
+
+            if (peakValue is null || value > peakValue)
+            {
+                peakName = name;
+                peakValue = value;
+            }
+        }
+
+        return new PeakReading(peakName, peakValue, unreadable);
+    }
+    #endregion
 }
